The login tests leave Module1's static login flag set in two ways. The configuration-password test logs in successfully and never clears it. The main login test clears it only when every assertion before the reset passes. Either way, later tests in the same process can start logged in.

Coverage is also one-sided. A correct password is only tested through Return, and a wrong one only through the button. Nothing shows that keys other than Return leave the box alone. The wrong-password and configuration cases never check the flag or the hidden page directly.

Every test should start and end logged out, and both entry points should be covered for both outcomes.

The test class checks a login that reveals password-protected tab pages and group boxes. A successful login also sets `Module1.isLogin_Request_enablePasswordProtectedContentInCode`, a static flag. Because it is static, it outlives the `App` instance that is disposed at the end of each `using` block. The first test knows this and ends with a hand-written reset, with a comment explaining that later tests must start logged out.

That reset has two weaknesses. First, it sits after a row of assertions. If `Assert.Contains` on `tabPage_Debug` or the check on `button_login.Enabled` throws, the reset line never runs and the flag stays true for the rest of the process. Second, `Login_PasswordIsTheConfigurationSetting` logs in with "service2" and finishes with `button_login` disabled, which means the login succeeded. It has no reset at all, and its finally block restores only the .config file. So after that test the flag is true, which is exactly the state the first test's comment warns against.

Sprinkling more inline resets would repeat the same fragility. I would rather put the reset where the test framework runs it unconditionally. In xUnit each test gets a fresh instance of the test class. If the class implements `IDisposable`, `Dispose` runs after every test whether it passed or threw. I will make `StartTests` implement `IDisposable`, clear the flag in `Dispose`, and clear it in the constructor as well. The constructor reset means a test here starts logged out even if some other class in the process leaked the flag.

This needs `using System;` for `IDisposable`. The inline reset and its comment in the first test then become redundant, and the comment would mislead readers about where the reset happens. I will move the explanation to the constructor, remove the inline copy, and add a sentence to the header comment saying that every test starts and ends logged out. The `Assert.True` on the flag in the first test stays; only the reset after it goes.

A try/finally inside each test would also work. But it would have to be written in every test that can log in, and the next test someone adds could easily forget it. The class-level hook covers new tests automatically.

With the flag handled centrally, the coverage gaps become cheap to close. Today the successful path is driven only through `textBox_login_KeyDown` with `Keys.Return`, and the failing path only through `app.Click("button_login")`. The header says a login "can be triggered by the button or by Return in the login box". That makes a two-by-two grid, and only two of its cells are tested.

I will add a button login with "hwcfg". It asserts that `tabPage_ME`, `tabPage_Control` and `tabPage_Debug` are in `tabControl1.TabPages`, that `groupBoxPowerStagePhaseMonitoring` is visible, that the button is disabled and that the flag is set. I will also add a Return with "hwcfx". Its assertions mirror the existing wrong-password test: the box is emptied, the button stays enabled, `tabPage_ME` stays out of the collection, and the flag stays false.

A third case concerns the key handler itself. The existing call passes `Keys.Return`, so a handler that logged in on any key would still pass today. I will call `textBox_login_KeyDown` with `Keys.A` while the box holds the correct "hwcfg". For that input I expect the button to stay enabled, the flag to stay false and `tabPage_ME` to stay hidden. I deliberately do not assert anything about the box's text after a non-Return key. The file says nothing about what typing does to the text, and that would be an invented expectation.

Checking page membership takes a long expression: `app.Get<TabControl>("tabControl1").TabPages.Cast<TabPage>()` followed by a lookup of the page. Repeating it in every new assertion would bury the intent, so I will add a small private static helper `IsShown(App, string)` that returns whether the named page is in the collection. It calls only `Get`, `Cast` and LINQ's `Contains`, and the file already uses `Get` and `Cast`. The existing first test keeps its current form, so none of its assertions change.

The existing wrong-password test gains one assertion: the flag is still false after the refused click. Since the constructor now clears the flag, a true value there could only come from the refused login itself, so the check is meaningful.

The configuration test gets sharper in the same way. After "hwcfg" is refused under the swapped setting, it now also asserts that `tabPage_ME` is absent and the flag is false. After "service2" is accepted, it asserts that `tabPage_ME` is present and the flag is true. Take that test under the present lines: with the setting "service2", the input "hwcfg" leaves the button enabled and the input "service2" disables it, and the flag is left true when the test returns. Under the new lines the same inputs give the same button states, plus the page and flag checks. `Dispose` then sets the flag back to false, so the next test begins logged out. The finally block still restores the .config text exactly as before, and its comment stays accurate.

The ordering of teardown matters slightly. The `using` block disposes the `App` before the test method returns, and only then does xUnit call `Dispose` on the test class. Clearing a static bool at that point touches no form, so there is no conflict with the disposed app. The `Dialogs_Open` test never logs in and is unaffected apart from the harmless resets around it. No check is dropped or loosened anywhere: the wrong-password assertions on the empty box and the enabled button remain, and the first test's assertions are untouched except for the reset that moves into `Dispose`.

@@ -2,8 +2,11 @@
  * Checks the login that reveals password-protected tab pages and group boxes, that the password
  * comes from the program's .config file, and that two dialog forms open and close. Hidden pages
  * are left out of tabControl1.TabPages, so their presence is tested by membership in that
- * collection. A login can be triggered by the button or by Return in the login box.
+ * collection. A login can be triggered by the button or by Return in the login box, and both
+ * ways are checked with the right and with a wrong password. Because a login sets a static flag
+ * in Module1, every test here starts and ends logged out.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,8 +14,26 @@
 
 namespace ServiceSoftware.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        // Login sets a static flag in Module1. It is cleared before and after every test so that
+        // each test here, and any later test in the same process, starts logged out, even when an
+        // assertion fails half way through a login.
+        public StartTests()
+        {
+            Module1.isLogin_Request_enablePasswordProtectedContentInCode = false;
+        }
+
+        public void Dispose()
+        {
+            Module1.isLogin_Request_enablePasswordProtectedContentInCode = false;
+        }
+
+        private static bool IsShown(App app, string page)
+        {
+            return app.Get<TabControl>("tabControl1").TabPages.Cast<TabPage>().Contains(app.Get<TabPage>(page));
+        }
+
         [Fact]
         public void Login_WithPassword_ShowsProtectedPagesAndGroups()
         {
@@ -33,9 +54,53 @@
                 Assert.True(app.Get<GroupBox>("groupBoxPowerStagePhaseMonitoring").Visible);
                 Assert.False(app.Get<Button>("button_login").Enabled);
                 Assert.True(Module1.isLogin_Request_enablePasswordProtectedContentInCode);
-                // Login sets a static flag in Module1, which is reset here so that later tests in
-                // the same process start logged out.
-                Module1.isLogin_Request_enablePasswordProtectedContentInCode = false;
+            }
+        }
+
+        [Fact]
+        public void Login_WithButton_ShowsProtectedPages()
+        {
+            using (var app = new App())
+            {
+                app.Set("textBox_login", "hwcfg");
+                app.Click("button_login");
+
+                Assert.True(IsShown(app, "tabPage_ME"));
+                Assert.True(IsShown(app, "tabPage_Control"));
+                Assert.True(IsShown(app, "tabPage_Debug"));
+                Assert.True(app.Get<GroupBox>("groupBoxPowerStagePhaseMonitoring").Visible);
+                Assert.False(app.Get<Button>("button_login").Enabled);
+                Assert.True(Module1.isLogin_Request_enablePasswordProtectedContentInCode);
+            }
+        }
+
+        [Fact]
+        public void Login_WithOtherKey_DoesNotLogIn()
+        {
+            using (var app = new App())
+            {
+                app.Set("textBox_login", "hwcfg");
+                // Only Return submits the box; any other key is ordinary typing.
+                app.Call("textBox_login_KeyDown", null, new KeyEventArgs(Keys.A));
+
+                Assert.False(IsShown(app, "tabPage_ME"));
+                Assert.True(app.Get<Button>("button_login").Enabled);
+                Assert.False(Module1.isLogin_Request_enablePasswordProtectedContentInCode);
+            }
+        }
+
+        [Fact]
+        public void Login_WithWrongPasswordAndReturn_KeepsPagesHidden()
+        {
+            using (var app = new App())
+            {
+                app.Set("textBox_login", "hwcfx");
+                app.Call("textBox_login_KeyDown", null, new KeyEventArgs(Keys.Return));
+
+                Assert.False(IsShown(app, "tabPage_ME"));
+                Assert.Equal("", app.Get<TextBox>("textBox_login").Text);
+                Assert.True(app.Get<Button>("button_login").Enabled);
+                Assert.False(Module1.isLogin_Request_enablePasswordProtectedContentInCode);
             }
         }
 
@@ -51,6 +116,7 @@
                 // A wrong password empties the box and leaves the button enabled for another try.
                 Assert.Equal("", app.Get<TextBox>("textBox_login").Text);
                 Assert.True(app.Get<Button>("button_login").Enabled);
+                Assert.False(Module1.isLogin_Request_enablePasswordProtectedContentInCode);
             }
         }
 
@@ -59,7 +125,8 @@
         {
             // The password setting sits in the program's .config file beside its assembly. Its
             // value is swapped for a new one here, and the finally block writes the original back
-            // so that other tests keep the usual password.
+            // so that other tests keep the usual password. The login flag set by the accepted
+            // password is cleared by Dispose.
             string config = typeof(Form1).Assembly.Location + ".config";
             string original = File.ReadAllText(config);
             File.WriteAllText(config, original.Replace("value=\"hwcfg\"", "value=\"service2\""));
@@ -71,9 +138,13 @@
                     app.Click("button_login");
                     // The old password is now refused and the new one accepted.
                     Assert.True(app.Get<Button>("button_login").Enabled);
+                    Assert.False(IsShown(app, "tabPage_ME"));
+                    Assert.False(Module1.isLogin_Request_enablePasswordProtectedContentInCode);
                     app.Set("textBox_login", "service2");
                     app.Click("button_login");
                     Assert.False(app.Get<Button>("button_login").Enabled);
+                    Assert.True(IsShown(app, "tabPage_ME"));
+                    Assert.True(Module1.isLogin_Request_enablePasswordProtectedContentInCode);
                 }
             }
             finally
